A label can only carry one user string today. Both `UserLogin` and `UserName` return that same value, so code that builds labels has nowhere to put an author's display name apart from the login. The debug text then shows two identical user lines.

Labels should be able to hold a login and a display name separately. When no display name is known, the name should fall back to the login. Every place that builds a label from a single user string today must keep working and keep getting the same values from both properties.

Right now the label is an immutable value object. The only constructor is internal and takes `name`, `versionNumber`, `username`, `comment` and `date`, and it stores each one as given in a readonly field. The user string goes into `m_username`, and both `UserLogin` and `UserName` return that field. The comment inside `UserLogin` admits this directly: login and name are the same because the label keeps only one user string. `ToString(int, string)` already prints `UserName` and `UserLogin` on separate lines, so the debug format expects two values that the class cannot yet hold.

The cause is simply storage. There is one field and one constructor parameter for two concepts that the interface exposes separately. The fix is a second field for the login and a way to fill both.

I want to add a second internal constructor that takes `userLogin` and `userName` as separate arguments. The existing five-argument constructor stays, and it becomes a chain into the new one, passing its single `username` as both login and name. I keep it because other code in the assembly probably builds labels through it, and those calls must compile and behave exactly as before. I do not make the properties settable, even though that would be a shorter path: the fields are readonly and the class is plainly meant to be fixed at construction. A constructor overload keeps that shape.

The new constructor falls back to the login when `userName` is null or empty. A log parser often knows only the author login. Passing an empty name is then the natural thing to do, and a blank display name would be worse than repeating the login. The login itself is stored as given, which matches the existing "values are stored as given" policy, so that comment gets a short amendment about the one exception.

The old constructor must stay compatible in its edge cases. If it receives null for `username`, it now calls the new constructor with null login and null name. The fallback picks the login, which is null, so both properties return null as they do today. An empty string works the same way: both come back empty. Any non-empty string gives identical login and name, as now. So nothing observable changes for existing callers.

Here are two examples with values. Today a label built with user "builder" prints `UserName : 'builder'` and `UserLogin : 'builder'`, and that stays true through the old constructor afterwards. With the new constructor, login "builder" and name "Build Robot" produce `UserName : 'Build Robot'` and `UserLogin : 'builder'` in the debug text. Login "builder" with an empty name produces 'builder' for both.

Beyond the constructors, `UserLogin` must return the new `m_userLogin` field, and its inline comment has to be rewritten because it would otherwise be false. The `UserName` summary gains a note about the fallback. The field documentation for `m_username` changes from "Label author" to the author display name, and the new field gets its own summary. I keep the `m_username` name rather than renaming it, which keeps the change small. `ToString` needs no change because it already reads both properties.

A test should pin down four cases. First, the old constructor yields equal `UserLogin` and `UserName` for a normal string. Second, the new constructor keeps distinct values apart. Third, a null or empty name falls back to the login. Fourth, a null login with a null name leaves both properties null. It is also worth checking that the debug text shows the two different values on their respective lines when they differ.

@@ -17,15 +17,31 @@
         /// </summary>
         /// <param name="name">label name.</param>
         /// <param name="versionNumber">version number.</param>
-        /// <param name="username">user search.</param>
+        /// <param name="username">user login, also used as user name.</param>
         /// <param name="comment">label comment.</param>
         /// <param name="date">label date.</param>
         internal CLIControlLabel(string name, long versionNumber, string username, string comment, DateTime date)
+            : this(name, versionNumber, username, username, comment, date)
         {
-            // Values are stored as given. None of them is checked for null or range.
+        }
+
+        /// <summary>
+        /// Construct subversion label with separate user login and user name.
+        /// </summary>
+        /// <param name="name">label name.</param>
+        /// <param name="versionNumber">version number.</param>
+        /// <param name="userLogin">user login.</param>
+        /// <param name="userName">user display name; when null or empty the login is used.</param>
+        /// <param name="comment">label comment.</param>
+        /// <param name="date">label date.</param>
+        internal CLIControlLabel(string name, long versionNumber, string userLogin, string userName, string comment, DateTime date)
+        {
+            // Values are stored as given, except that an empty user name falls back to the login.
+            // None of them is checked for null or range.
             m_name = name;
             m_versionNumber = versionNumber;
-            m_username = username;
+            m_userLogin = userLogin;
+            m_username = string.IsNullOrEmpty(userName) ? userLogin : userName;
             m_comment = comment;
             m_date = date;
         }
@@ -46,16 +62,16 @@
         /// </summary>
         public string UserLogin
         {
-            // Login and name return the same stored value, because the label keeps only one user
-            // string.
+            // Login is kept apart from the display name; labels built from a single user string
+            // return that string from both properties.
             get
             {
-                return m_username;
+                return m_userLogin;
             }
         }
 
         /// <summary>
-        /// Get user name.
+        /// Get user name. Falls back to the user login when no separate name was given.
         /// </summary>
         public string UserName
         {
@@ -138,9 +154,14 @@
         private readonly long m_versionNumber;
 
         /// <summary>
-        /// Label author.
+        /// Label author display name.
         /// </summary>
         private readonly string m_username;
+
+        /// <summary>
+        /// Label author login.
+        /// </summary>
+        private readonly string m_userLogin;
 
         /// <summary>
         /// Label date.
